The tests prove only the narrowest path through each feature. Sign-up checks a single member, so nothing shows that two members with the same password each log in only under their own name. The admin and identity checks store one row each. The menu check never looks at the other category or at the row count after an update. Checkout only ever sums one food at one price. Wider cases are wanted in the same three tests, so that mixing several users, categories and prices cannot break unnoticed. No existing check may be dropped.

Each of the three tests follows one straight path. `MemberSignsUpAndLogsIn` saves "ann", confirms she can log in and that no stored row holds "pw", then rejects a wrong password and an unknown name. That leaves a gap. If the login check matched only the password, or only found a row by password, then "bob"/"pw" would be accepted, but a second member sharing "pw" could still slip through or be confused with ann. A second member with the same plain password is the case that exposes this. Both must validate under their own names. The second must fail with a wrong password. The plain-text check must still hold with two rows carrying the same secret.

For the new member "dee" I build fresh `Member` objects for every `ValidateLogin` call and do not reuse the saved instance. `Save` probably transforms the password before storing it, and it may do that on the object it is handed, so a fresh object is the honest "user types the password" case. I also use a new `UserRepository` after saving. The file's own header says rows must outlive the object that saved them, and a repository built before the save might hold stale state. With the current code nothing is asserted for dee. With the new lines, `checkAvail("dee")` is false before saving and true after. Name "dee" with password "pw" logs in. "ann" with "pw" still logs in. "dee" with "no" fails. Exactly one row named "dee" exists.

For admins and identity users, a single insert cannot reveal duplication or loss on a second save. I reuse the same `admins` context to add "ops" and save again. Then a fresh `Database1Entities2` must hold "root" exactly once and "ops" exactly once. The same pattern applies to `ApplicationDbContext` with a second user "dee". These two spots sit only four lines apart, so I treat them as one region.

The menu part confirms only that "Main" lists "Pie" and that Pie's price became 11. The comment above `updateConfirm` promises it copies onto the stored row rather than adding the object. Yet nothing checks that the menu still has two rows. If it appended instead, `getList("Main").Single()` would throw, but only for that category, and the count itself is never pinned down. So I add three checks right after the update. `foods.update().Count()` must be 2, Pie's `Type` must still be "Main", and "Starter" must list only "Soup". After `delete(soup.Id)`, "Starter" must be empty and Pie must still cost 11. That shows the delete is targeted. `Count()` comes from System.Linq, which the file already imports.

Checkout is the weakest spot. Both orders point at Pie, so a sum that ignored the food id and used one fixed price would still give 44. I add a second, separate checkout after the existing one finishes with `deleteOrders` and the empty check. That way the 44 assertion and its comment stay as they are. Tea is saved with `Type = "Drink"` and `Price = 2`, and I confirm "Drink" lists it. Then a fresh `Database1Entities1` gets two orders, Tea ×2 and Pie ×1, and a new `FoodRepository` named `till` runs the same loop the test already uses.

The expected sum is 2 × 2 + 11 × 1 = 15. Under a bug that priced every order at Pie's 11, it would be 33. Under one that priced everything at Tea's 2, it would be 6. So 15 pins down per-order pricing.

I use a new repository rather than `foods` because `getAmount` probably accumulates across calls. Reusing `foods` would start from 44 and tie the new check to that running total. A fresh repository probably starts its amount at zero, which is what the 15 assumes. Afterwards `till.deleteOrders()` clears the table and a fresh repository's `getFoods()` must be empty, so no orders leak into later runs.

I keep every existing assertion and comment intact. New passwords avoid appearing in plain form except as "pw", which the existing `DoesNotContain` already covers. Tea is added only after the `update()` check, so the `{ "Pie" }` sequence assertion keeps its meaning. The header's description of three tests stays true, because I extend tests rather than add new ones.

@@ -26,6 +26,17 @@
             // A wrong password and an unknown name both fail.
             Assert.False(users.ValidateLogin(new Member { Name = "ann", Password = "no" }));
             Assert.False(users.ValidateLogin(new Member { Name = "bob", Password = "pw" }));
+            // A second member may share the password; each still logs in only under its own name
+            // and the stored rows hold neither plain password.
+            Assert.False(users.checkAvail("dee"));
+            new UserRepository().Save(new Member { Name = "dee", Password = "pw" });
+            var again = new UserRepository();
+            Assert.True(again.checkAvail("dee"));
+            Assert.True(again.ValidateLogin(new Member { Name = "dee", Password = "pw" }));
+            Assert.True(again.ValidateLogin(new Member { Name = "ann", Password = "pw" }));
+            Assert.False(again.ValidateLogin(new Member { Name = "dee", Password = "no" }));
+            Assert.DoesNotContain(new Database1Entities3().Members, x => x.Password == "pw");
+            Assert.Single(new Database1Entities3().Members, x => x.Name == "dee");
         }
 
         [Fact]
@@ -35,10 +46,20 @@
             admins.Admins.Add(new Admin { Name = "root" });
             admins.SaveChanges();
             Assert.Single(new Database1Entities2().Admins, x => x.Name == "root");
+            // Saving a second admin through the same context keeps the first exactly once.
+            admins.Admins.Add(new Admin { Name = "ops" });
+            admins.SaveChanges();
+            var stored = new Database1Entities2();
+            Assert.Single(stored.Admins, x => x.Name == "root");
+            Assert.Single(stored.Admins, x => x.Name == "ops");
             var identity = new ApplicationDbContext();
             identity.Users.Add(new ApplicationUser { UserName = "ann" });
             identity.SaveChanges();
             Assert.Single(new ApplicationDbContext().Users, x => x.UserName == "ann");
+            identity.Users.Add(new ApplicationUser { UserName = "dee" });
+            identity.SaveChanges();
+            Assert.Single(new ApplicationDbContext().Users, x => x.UserName == "ann");
+            Assert.Single(new ApplicationDbContext().Users, x => x.UserName == "dee");
         }
 
         [Fact]
@@ -54,7 +75,14 @@
             foods.updateConfirm(new Food { Id = pie.Id, Name = "Pie", Type = "Main", Price = 11 });
             Assert.Equal(11, foods.editPage(pie.Id).Price);
             Assert.Equal("Pie", foods.getList("Main").Single().Name);
+            // The update left the menu at two rows and kept the other fields of the row.
+            Assert.Equal(2, foods.update().Count());
+            Assert.Equal("Main", foods.editPage(pie.Id).Type);
+            Assert.Equal("Soup", foods.getList("Starter").Single().Name);
             foods.delete(soup.Id);
+            // Deleting the soup empties its category without touching the pie.
+            Assert.Empty(foods.getList("Starter"));
+            Assert.Equal(11, foods.editPage(pie.Id).Price);
             Assert.Equal(new[] { "Pie" }, foods.update().Select(x => x.Name));
             var db = new Database1Entities1();
             db.Orders.Add(new Order { Type = pie.Id, Quantity = 3 });
@@ -67,6 +95,20 @@
             Assert.Equal(44, foods.getAmount());
             foods.deleteOrders();
             Assert.Empty(foods.getFoods());
+            // A second checkout mixes foods at different prices: Tea at 2 × 2 plus Pie at 11 × 1
+            // gives 15 on a fresh repository.
+            var tea = new Food { Name = "Tea", Type = "Drink", Price = 2 };
+            foods.save(tea);
+            Assert.Equal("Tea", foods.getList("Drink").Single().Name);
+            var more = new Database1Entities1();
+            more.Orders.Add(new Order { Type = tea.Id, Quantity = 2 });
+            more.Orders.Add(new Order { Type = pie.Id, Quantity = 1 });
+            more.SaveChanges();
+            var till = new FoodRepository();
+            foreach (Order o in till.getFoods()) { till.calculateAmount(till.getPrice(o.Type.Value) * o.Quantity.Value); }
+            Assert.Equal(15, till.getAmount());
+            till.deleteOrders();
+            Assert.Empty(new FoodRepository().getFoods());
         }
     }
 }
